Every public DSN method in the ODBC data source manager repeats the same native installer call with the same null parent window, and only one of them notes that failures come back without a reason. That decision should live in one place and say so once, with no change in behaviour.

Each of the six public methods, AddUserDsn through RemoveSysDsn, calls SQLConfigDataSource directly with the same IntPtr.Zero window handle and passes driver and attributes through unchanged. The only difference between them is the request code. The choice of having no parent window is therefore written six times. The remark that a false result gives no reason for the failure sits only on RemoveSysDsn, but it is just as true of the other five, so it reads as if that method were special.

I want a single private static helper, ConfigDataSource, that takes the request code plus the two strings and makes the one native call with IntPtr.Zero. Each public method then names only its request. I place the helper right after the static constructor and move the failure remark into its summary, where it covers every request. I considered a helper that takes a user-or-system flag and derives the system codes by adding three to the user codes, since the comment on the constants says they run 1 to 3 and 4 to 6. That would lean on the numbering instead of the named constants and make each call site harder to read. Passing the named constant keeps each method self-explanatory.

Nothing visible to callers changes. The public names, signatures and bool results stay the same, so the subclass's calls through base.AddUserDsn, base.ConfigSysDsn and the rest compile and behave as before. The extern declaration and its Ansi marshalling stay untouched. The static constructor still runs before any method is used, because the helper is static on the same type. A test could mock nothing at the native level, but it can check that each public method maps to the same request code as today. In practice that is a review point more than a runtime check.

For example, AddSysDsn("drv", "DSN=x\0") today calls SQLConfigDataSource(IntPtr.Zero, 4, "drv", "DSN=x\0"). Afterwards it calls ConfigDataSource(4, "drv", "DSN=x\0"), which makes that identical native call. RemoveUserDsn with request 3 likewise reaches the same call as before.

@@ -38,6 +38,15 @@
         }
 
         /// <summary>
+        /// Sends one request to the installer with no parent window. A false result gives no
+        /// reason for the failure.
+        /// </summary>
+        private static bool ConfigDataSource(int request, string driver, string attributes)
+        {
+            return SQLConfigDataSource(IntPtr.Zero, request, driver, attributes);
+        }
+
+        /// <summary>
         /// Ansi marshalling converts both strings to the process code page.
         /// </summary>
         [DllImport(InstallerLibrary, CharSet = CharSet.Ansi)]
@@ -45,33 +54,32 @@
 
         public bool AddUserDsn(string driver, string attributes)
         {
-            return SQLConfigDataSource(IntPtr.Zero, ODBC_ADD_DSN, driver, attributes);
+            return ConfigDataSource(ODBC_ADD_DSN, driver, attributes);
         }
 
         public bool ConfigUserDsn(string driver, string attributes)
         {
-            return SQLConfigDataSource(IntPtr.Zero, ODBC_CONFIG_DSN, driver, attributes);
+            return ConfigDataSource(ODBC_CONFIG_DSN, driver, attributes);
         }
 
         public bool RemoveUserDsn(string driver, string attributes)
         {
-            return SQLConfigDataSource(IntPtr.Zero, ODBC_REMOVE_DSN, driver, attributes);
+            return ConfigDataSource(ODBC_REMOVE_DSN, driver, attributes);
         }
 
         public bool AddSysDsn(string driver, string attributes)
         {
-            return SQLConfigDataSource(IntPtr.Zero, ODBC_ADD_SYS_DSN, driver, attributes);
+            return ConfigDataSource(ODBC_ADD_SYS_DSN, driver, attributes);
         }
 
         public bool ConfigSysDsn(string driver, string attributes)
         {
-            return SQLConfigDataSource(IntPtr.Zero, ODBC_CONFIG_SYS_DSN, driver, attributes);
+            return ConfigDataSource(ODBC_CONFIG_SYS_DSN, driver, attributes);
         }
 
         public bool RemoveSysDsn(string driver, string attributes)
         {
-            // A false result gives no reason for the failure.
-            return SQLConfigDataSource(IntPtr.Zero, ODBC_REMOVE_SYS_DSN, driver, attributes);
+            return ConfigDataSource(ODBC_REMOVE_SYS_DSN, driver, attributes);
         }
     }
 }
